In the property popup, a spec whose value is empty is blanked but keeps its row, so a property with an empty value in the middle shows a hole between its other specs. The filled rows should sit together from the top, in their present order, with any blank rows at the bottom. That way the list reads as one block whichever values a property has.

SetPropertyParameter fills the value texts from string keys such as the property's "_VAL5", then checks each of the five values on its own. Where a value equals string.Empty, the spec label beside it is set to string.Empty too. That stops a label from standing without a value, but each check only looks at its own row. Nothing moves a later row up, so the row number in the string data decides the position on screen, and an empty value anywhere but at the end leaves a hole.

Take a property whose labels are Colour, Engine and Seats in rows one to three, with values Red, an empty string and 4, and nothing in rows four and five. Today row one reads Colour and Red, row two is blank in both columns, and row three reads Seats and 4. With the rows closed up, row one is unchanged, row two reads Seats and 4, and rows three to five are blank. If only the last two values are empty, both ways give the same picture, because the filled rows already start at the top.

I could extend the five checks so each one pulls up the row below, but two empty values in a row would then need repeated passes, and the copied blocks would grow. Deactivating the row objects is another option, yet that only closes the gap if a layout group arranges them, which would have to be checked in the prefab. Moving the text between the existing fields depends on neither, so I put the labels and values in two arrays and walk them once, with a counter for the next free row.

The walk is safe in place because the counter never runs ahead of the row being read, so no row is overwritten before it has been copied. When nothing has been skipped, a row is simply assigned its own text. After the walk, everything from the counter onwards is cleared in both columns; otherwise Seats and 4 would appear twice in the example. The test for an empty value stays the same comparison with string.Empty, so a label without a value still disappears, and a value without a label still keeps a row. If all five values are empty, all five rows end up blank, as far as labels and values go just like now.

The popup manager calls Show with an ID and then the profile set-up methods, and none of those signatures need to change. The name and price texts take no part in this. A test should pin down an empty value in the middle, an empty first value, two empty values in a row, and a full set of five that keeps its order. It should read labels and values together, so that a pair cannot drift apart, and check that the leftover rows are empty in both columns.

@@ -88,21 +88,7 @@
 		txtVal5.text	= StringDataManager.GetString(StringDataManager.Category.PROPERTY, "PROP" + propertyID + "_VAL5");
 
 		//防止多余东西
-		if (txtVal1.text == string.Empty) {
-			txtSpec1.text = string.Empty;
-		}
-		if (txtVal2.text == string.Empty) {
-			txtSpec2.text = string.Empty;
-		}
-		if (txtVal3.text == string.Empty) {
-			txtSpec3.text = string.Empty;
-		}
-		if (txtVal4.text == string.Empty) {
-			txtSpec4.text = string.Empty;
-		}
-		if (txtVal5.text == string.Empty) {
-			txtSpec5.text = string.Empty;
-		}
+		CloseUpSpecRows();
 
 		// The bonus row shows only when BonusCoin is above zero.
 		if(PropertyDataManager.Data[propertyID].BonusCoin > 0) {
@@ -117,6 +103,27 @@
 			txtPrice.text 		= PropertyDataManager.Data[propertyID].Price.ToString();
 		} else {
 			txtPrice.text 		= string.Empty;
+		}
+	}
+
+	// Moves the rows that have a value up to the first free rows, keeping their order, and clears
+	// the rows left over. A spec without a value is dropped.
+	private void CloseUpSpecRows() {
+		Text[] specs	= { txtSpec1, txtSpec2, txtSpec3, txtSpec4, txtSpec5 };
+		Text[] vals		= { txtVal1, txtVal2, txtVal3, txtVal4, txtVal5 };
+		int filled = 0;
+
+		for (int i = 0; i < vals.Length; i++) {
+			if (vals[i].text == string.Empty) {
+				continue;
+			}
+			specs[filled].text	= specs[i].text;
+			vals[filled].text	= vals[i].text;
+			filled++;
+		}
+		for (int i = filled; i < vals.Length; i++) {
+			specs[i].text	= string.Empty;
+			vals[i].text	= string.Empty;
 		}
 	}
 
